Every time the introduction window refreshes for another book, language or author, it repeats setup that does not change. It reads the stylesheet location and the per-language stylesheet settings from the configuration again, and it creates a new font for the language and author buttons that it never releases. Moving through introductions should not pay for this on every step. The stylesheet location should be read once per open window, and the stylesheet settings once per language. A configuration change may therefore wait until the window is reopened. Introductions and buttons must look the same as today.

DisplayIntro is the path a reader takes on every selection, so what it repeats matters more than what the form does once at load. Today it writes the placeholder, lets it paint, and then puts the stylesheet path together from WinAppHelper.GetMainPath and two configuration entries, xslTransformsFolder and introductionXSLTransform. When the introduction has children it goes on to read six more entries, one for each stylesheet parameter. None of these eight values depends on the book being shown.

The six parameter values depend only on the language name, since each lookup passes SelectedLanguage.Name as its last argument. The present lines also evaluate SelectedLanguage once per parameter, so the selection is worked out six times to produce one name that cannot sensibly differ between them. The path does not even depend on the language. So the natural lifetime is one path per form, and one set of parameters per form and language name.

The button refresh has the same shape of waste. DisplayLanguages and DisplayAuthors each construct a generic sans serif font of 8.25 points, regular, and pass it to WinAppHelper.DisplayRadioButtonOptions. The two fonts are identical, and neither method keeps a reference, so this form never disposes them. Each refresh therefore leaves a native font object behind until the garbage collector gets to it. A single font owned by the form covers both groups.

I keep the finished XsltArgumentList for each language rather than a general store of configuration strings. The list is what the transform needs, and building it from stored strings would still mean adding six parameters on every display. A list can be used for more than one transform, because running a transform does not consume it. The helper that runs the transform probably only passes the list along, but I should check that it adds nothing to it, since a parameter added twice would throw.

Another candidate is the transform itself, which probably costs more than the lookups if it loads the stylesheet on each call. I leave that alone. Replacing the shared helper with a compiled transform held here would mean reproducing its reader and output settings exactly, and a difference there would change the HTML on screen. The work I am removing can go without touching how the markup is produced.

Take a window where English is selected and three introductions with children are shown in turn. Under the present lines, each display makes two lookups for the path and six for the parameters, so the three make twenty-four. Under the new lines the first display makes the same eight and the other two make none of them. SelectedLanguage is evaluated once per display for the parameters instead of six times.

If the reader then switches to Arabic, the present lines make another eight lookups. The new lines make six, because the path is already known and only the parameters for the new name are missing. Switching back to English makes no lookup for either, where today it makes eight again. The key is the name exactly as it is passed to the configuration, so two languages can share a list only if today they would ask for the same entries.

Failures must not leave half-built state behind. A list goes into the dictionary only after all six parameters are added, so a lookup that throws, or a null value that AddParam rejects, leaves nothing stored and the next display tries again as it does today. The path field is likewise assigned only after both combinations succeed. With no language selected, reading the name still throws at the same point, inside the branch for an introduction with children. A missing introduction, or one without children, still never asks for the parameters, and the placeholder still appears before any of this work.

The one visible consequence is staleness: if the configuration changes while the window is open, the path and any language already shown keep their earlier values. I accept that because these are a folder, a file name, a title wording and CSS class names, which are hardly things that change while someone reads. ObjectFactory.GetIntroForm creates a new form on every call, so reopening the window picks up new values. That is also why I hold them per instance and not in static fields, which would keep them until the program ends.

The shared font needs an owner, and that is the form. Dispose releases it after base.Dispose has run, so the buttons still attached to the form are gone before their font is. The release happens only when disposing is true, as a finalizer should not reach into other managed objects, and disposing a Font a second time does no harm. The font has the same family, size and style as before, so the buttons look the same. DisplayRadioButtonOptions probably just assigns it to the buttons; if it disposed the font it was given, today's buttons would already be using a dead one.

The public surface does not move. Callers still construct the form, set the status and call DisplayIntro as they do now, and the new members are all private. The comment about the order of the path parts and the one about the empty namespace describe code that now lives in two small helpers, so they belong there. ShowTitle stays as it is, because it has its own reasons to run even for an introduction without children.

A test should use a configuration adapter that counts its calls. Showing two books in English should read each of the two path entries and each of the six parameter entries only once, the title's own reading aside, and a change of language should read the six again under the new name. A second case should let one parameter entry fail the first time and succeed the next, and then expect a complete introduction. A third should compare the markup of a first and a repeated display, which must be identical.

@@ -48,6 +48,20 @@
         protected IIntroViewArguments _arguments;
         protected IObjectFactoryInfo _objectFactoryInfo;
         protected IConfigurationAdapter _configAdapter;
+        /// <summary>
+        /// Stylesheet path, read from the configuration by the first DisplayIntro and kept for as
+        /// long as the form lives.
+        /// </summary>
+        private string _xslPath;
+        /// <summary>
+        /// Finished stylesheet parameters by language name; a list is stored only after all of its
+        /// parameters have been read.
+        /// </summary>
+        private readonly Dictionary<string, XsltArgumentList> _argumentsByLanguage = new Dictionary<string, XsltArgumentList>();
+        /// <summary>
+        /// Shared by the language and author buttons, so that a refresh creates no new font.
+        /// </summary>
+        private readonly Font _optionFont = new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Regular);
         #endregion
 
         #region Designer Fields
@@ -135,7 +149,7 @@
             // An empty or null list hides the group; DisplayAuthors reads this visibility to place
             // the author group, so languages should be displayed first.
             grpLanguages.Visible = (languages != null && languages.Count > 0);
-            WinAppHelper.DisplayRadioButtonOptions<ILanguage>(languages, grpLanguages, Color.DarkGoldenrod, new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Regular), OnLanguageChanged);
+            WinAppHelper.DisplayRadioButtonOptions<ILanguage>(languages, grpLanguages, Color.DarkGoldenrod, _optionFont, OnLanguageChanged);
             // Lets the newly built buttons paint before the caller continues.
             Application.DoEvents();
         }
@@ -146,7 +160,7 @@
             // With the designer sizes the language group spans 195 to 238, so authors move to 258;
             // with languages hidden, authors take the language slot at 195.
             grpAuthors.Top = (grpLanguages.Visible) ? (grpLanguages.Bottom + 20) : grpLanguages.Top;
-            WinAppHelper.DisplayRadioButtonOptions<IAuthor>(authors, grpAuthors, Color.DarkGoldenrod, new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Regular), OnAuthorChanged);
+            WinAppHelper.DisplayRadioButtonOptions<IAuthor>(authors, grpAuthors, Color.DarkGoldenrod, _optionFont, OnAuthorChanged);
             Application.DoEvents();
         }
 
@@ -156,9 +170,7 @@
             // the node has no children it stays as the browser content.
             ApplicationHelper.WriteToBrowser(introBrowser.Document, "<div style='color:Gray;text-align:center'>Processing Intro</div>");
             Application.DoEvents();
-            // The stylesheet path is the main path, then the configured transforms folder, then
-            // the configured file name.
-            string xslPath = Path.Combine(Path.Combine(WinAppHelper.GetMainPath(), _configAdapter.GetConfigEntry("Global","Paths","xslTransformsFolder")), _configAdapter.GetConfigEntry("Global","FileNames","introductionXSLTransform"));
+            string xslPath = GetXslPath();
             XPathNavigator navIntro = _controller.GetIntroduction();
             // Without an introduction for the selection there is no title to read.
             if (navIntro != null)
@@ -166,15 +178,7 @@
             
             if (navIntro != null && navIntro.HasChildren)
             {
-                var argList = new XsltArgumentList();
-                // Every parameter uses the empty namespace, and its value is looked up per
-                // language name, so each language can use its own wording and CSS classes.
-                argList.AddParam("byAuthorTitleText", "", _configAdapter.GetConfigEntry("Global", "ByAuthorTitleText", SelectedLanguage.Name));
-                argList.AddParam("introHeaderCSSClass", "", _configAdapter.GetConfigEntry("Introductions", "IntroHeaderCSSClass", SelectedLanguage.Name));
-                argList.AddParam("introSectionTitleCSSClass", "", _configAdapter.GetConfigEntry("Introductions", "IntroSectionTitleCSSClass", SelectedLanguage.Name));
-                argList.AddParam("introParagraphTitleCSSClass", "", _configAdapter.GetConfigEntry("Introductions", "IntroParagraphTitleCSSClass" , SelectedLanguage.Name));
-                argList.AddParam("introParagraphCSSClass", "", _configAdapter.GetConfigEntry("Introductions", "IntroParagraphCSSClass", SelectedLanguage.Name));
-                argList.AddParam("introSubnoteCSSClass", "", _configAdapter.GetConfigEntry("Introductions", "IntroSubnoteCSSClass", SelectedLanguage.Name));
+                XsltArgumentList argList = GetIntroArgumentList(SelectedLanguage.Name);
                
                 // The transform output is HTML-decoded before writing, so entity-encoded markup in
                 // it becomes live HTML; the scroll is then reset so a new introduction starts at
@@ -225,6 +229,45 @@
         #endregion
 
         #region Services
+        /// <summary>
+        /// The main path, then the configured transforms folder, then the configured file name;
+        /// put together on the first call only.
+        /// </summary>
+        private string GetXslPath()
+        {
+            if (_xslPath == null)
+            {
+                string folder = Path.Combine(WinAppHelper.GetMainPath(), _configAdapter.GetConfigEntry("Global", "Paths", "xslTransformsFolder"));
+                _xslPath = Path.Combine(folder, _configAdapter.GetConfigEntry("Global", "FileNames", "introductionXSLTransform"));
+            }
+            return _xslPath;
+        }
+
+        /// <summary>
+        /// Returns the stylesheet parameters for a language, reading the configuration only the
+        /// first time that language is shown in this form.
+        /// </summary>
+        private XsltArgumentList GetIntroArgumentList(string languageName)
+        {
+            XsltArgumentList argList;
+            if (_argumentsByLanguage.TryGetValue(languageName, out argList))
+            {
+                return argList;
+            }
+
+            argList = new XsltArgumentList();
+            // Every parameter uses the empty namespace, and its value is looked up per
+            // language name, so each language can use its own wording and CSS classes.
+            argList.AddParam("byAuthorTitleText", "", _configAdapter.GetConfigEntry("Global", "ByAuthorTitleText", languageName));
+            argList.AddParam("introHeaderCSSClass", "", _configAdapter.GetConfigEntry("Introductions", "IntroHeaderCSSClass", languageName));
+            argList.AddParam("introSectionTitleCSSClass", "", _configAdapter.GetConfigEntry("Introductions", "IntroSectionTitleCSSClass", languageName));
+            argList.AddParam("introParagraphTitleCSSClass", "", _configAdapter.GetConfigEntry("Introductions", "IntroParagraphTitleCSSClass", languageName));
+            argList.AddParam("introParagraphCSSClass", "", _configAdapter.GetConfigEntry("Introductions", "IntroParagraphCSSClass", languageName));
+            argList.AddParam("introSubnoteCSSClass", "", _configAdapter.GetConfigEntry("Introductions", "IntroSubnoteCSSClass", languageName));
+            _argumentsByLanguage[languageName] = argList;
+            return argList;
+        }
+
         private void ShowTitle(XPathNavigator navIntro)
         {
             lblIntroTitle.Text = navIntro.GetAttribute("title", "");
@@ -336,6 +379,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The buttons use this font, so it is released only after the base form has disposed them.
+            if (disposing)
+            {
+                _optionFont.Dispose();
+            }
         }
 
         /// <summary>
